The script catalog can say which names it holds and hand back a script's full text, but nothing in between. A caller who wants to list the available tables or stored procedures gets one mixed set of upper-case file names, and has to pick the script text apart to find a readable title, a description or the parameters. The catalog should offer the tables and the procedures separately, and give for any script its title, description, inputs (with which are required) and outputs, as the script itself declares them. Existing lookups and name listing must behave as they do today.

Today the catalog answers two kinds of question. GetScriptNames walks the collection and returns every stored key, and GetScript, which HasScript leans on, returns the raw text for one of them. Everything a person would want to know about a script sits inside that text, and the catalog offers no way to reach it short of handing over the whole string.

The keys are poor material for a listing. They are upper-case because the lookup upper-cases the requested name, so the association script appears as CREATEASSOCIATION.RSB, while its own info block carries the title CreateAssociation and a sentence about what it does. The readable form exists; it is simply not exposed.

The names are mixed as well. SYS_CONNECT.RSD and SYS_VIEWS.RSD describe system tables, while CREATEASSOCIATION.RSB and REFRESHOAUTHACCESSTOKEN.RSB are actions with inputs and outputs. The extension of a key tells them apart, and each caller would have to know that rule for itself. I would rather state it once, next to the registrations, and let the catalog apply it.

One way to supply the missing facts is to write them down a second time, passing a title and a parameter list alongside each H call. I decide against that. The scripts already declare all of it, and a hand-kept copy would drift the first time someone adds an input to a script and forgets the table beside it. Reading the info block keeps a single source.

The obvious reader would be an XML parser, but these texts are not well-formed XML. CREATEASSOCIATION.RSB has an rsb:check with an unquoted attr=_input.SourceTable, and even if I cut the text at the end of the info block, REFRESHOAUTHACCESSTOKEN.RSB writes required=true without quotes inside that block. A strict parser throws on that. Correcting the script texts to please a parser would touch strings that the script engine presumably reads, for no benefit to it.

So I use two small regular expressions. The first finds the rsb:info, attr, input and output tags and captures their attribute text; it steps over quoted values whole, so a closing angle bracket inside a description cannot end a tag early. The second splits that text into names and values and accepts double quotes, single quotes or no quotes. The tag name must follow the opening bracket directly, which keeps rsb:set attr=... from being mistaken for a column declaration.

GetScriptInfo goes through GetScript, so it inherits the existing name rules: any casing works, and an empty or unmatched name gives null, the same signal HasScript already tests for. It searches only the part before the closing rsb:info tag. If a script ever lacks that closing tag, the result still carries the stored name, with a null title and description and empty lists, rather than guesses taken from the script body.

The scripts disagree on one spelling. CREATEASSOCIATION.RSB describes its inputs with description, while SYS_VIEWS.RSD and REFRESHOAUTHACCESSTOKEN.RSB use desc on their fields. I read description first and fall back to desc, so a caller sees one property either way. A field with neither gets null, which keeps "not declared" distinct from a description that is declared but blank.

Take GetScriptInfo("createassociation.rsb"). Under the present lines the nearest thing is GetScript, which returns the whole script as one string. Under the new lines the result has Name CREATEASSOCIATION.RSB, Title CreateAssociation, and four inputs in declared order: SourceId, DestinationId, SourceTable and DestinationTable. All are required except SourceTable, whose tag has no required attribute. Outputs holds a single field named *, because the script says its output varies by entity, and I pass that wildcard on as written.

REFRESHOAUTHACCESSTOKEN.RSB is the awkward case. Its one input, OAuthRefreshToken, must come out as required although true is unquoted, and its four outputs, OAuthAccessToken, OAuthAccessTokenSecret, OAuthRefreshToken and ExpiresIn, must keep their single-quoted descriptions. I note this in the comment above that script, so that nobody later swaps in a stricter reader without knowing what it would break.

For tables the info block uses attr rather than output. I put both into Outputs, since from a caller's side each is a value that comes back. SYS_VIEWS.RSD therefore reports one output, TableName, and no inputs, and SYS_CONNECT.RSD reports its title and description with both lists empty. Any other attribute on a tag is passed over for now; the attribute reader takes a name, so exposing another one later is a single call.

GetTables and GetProcedures filter GetScriptNames by extension and build the details for each match, in the order that method yields. I leave GetScriptNames itself alone: callers probably feed its upper-case names back into lookups, and turning them into titles would break that. On an instance bound to no known provider, the private collection should be empty, so both methods return empty arrays instead of failing.

Parsing happens on each call and nothing is kept. The texts are short and a listing is an occasional operation, so shared parsed state would add more to reason about than it saves. It also means each caller gets its own lists, and changing one cannot affect another. I nest ScriptInfo and ScriptField inside the catalog class so that their names cannot clash with other types in the namespace.

A test should pin the two awkward scripts above field by field, including order and the required flags. It should check that every name from GetScriptNames turns up in exactly one of the two listings, which would catch a script registered under a third extension. It should also assert that each entry has a non-null title, that mixed-case names resolve, and that an unknown name gives null. The attribute values come back exactly as written, with no entity decoding, so a script that starts using escaped characters in its info block would need that looked at again.

@@ -5,8 +5,13 @@
  * whose scripts field points at that provider's entry. Callers fetch scripts through GetScript and
  * HasScript, which upper-case the requested name so lookups ignore case, and can enumerate the
  * stored names with GetScriptNames. An unknown provider yields an instance that keeps its own
- * freshly constructed collection instead of a registered catalog.
+ * freshly constructed collection instead of a registered catalog. GetTables, GetProcedures and
+ * GetScriptInfo report what the scripts declare about themselves in their info blocks: title,
+ * description, inputs and outputs.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using meltevik;
 
 namespace meltevik {
@@ -22,6 +27,20 @@
 		/// ForProvider replaces it with the provider's table when the provider is known.
 		/// </summary>
 		private XOU<string, string> scripts = new XOU<string, string>();
+
+		/// <summary>
+		/// Finds the tags that describe a script. Quoted values are stepped over whole, so a
+		/// closing bracket inside a description does not end the tag early.
+		/// </summary>
+		private static readonly Regex tagPattern = new Regex(
+			@"<(?<tag>rsb:info|attr|input|output)\s(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>");
+
+		/// <summary>
+		/// Splits the inside of a tag into attributes. The scripts are not strict XML, so values
+		/// may be in double quotes, in single quotes or unquoted.
+		/// </summary>
+		private static readonly Regex attributePattern = new Regex(
+			@"(?<name>[\w:]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'/>]+))");
 
 		/// <summary>
 		/// Private, so callers must go through ForProvider or GetDefault, which bind the instance
@@ -41,6 +60,8 @@
 			// looking it up. "OData" becomes "ODATA", which matches both ForProvider("odata") and
 			// ForProvider("OData").
 			providers.H("OData".ToUpper(), odataScripts);
+			// The extension of a key tells the kind of script: .RSD describes a table and .RSB a
+			// stored procedure. GetTables and GetProcedures rely on this.
 			// Script keys are already written in upper case, because GetScript upper-cases the
 			// requested name and would never match a mixed-case key. This connection-test script
 			// sets an input prefix and calls a single test operation.
@@ -59,6 +80,8 @@
 // Declares only an info block with a TableName attribute; unlike the other system scripts, it
 // makes no operation call.
 odataScripts.H("SYS_VIEWS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_views\" description=\"This lists the views (called TableName) available.\">    <attr name=\"TableName\" desc=\"The name of the table.\" />  </rsb:info></rsb:script>");
+// The stored procedures start here. Their info blocks declare input and output tags, where the
+// tables above declare their columns with attr tags.
 // Copies SourceTable and DestinationTable into SourceEntitySet and DestinationEntitySet only when
 // they are set. It then names the operation and runs it through the generic execute-operation
 // call.
@@ -78,7 +101,8 @@
 odataScripts.H("LISTASSOCIATIONS.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"ListAssociations\" description=\"Lists associations for a given entity Id. This will only work for tables that have in-line columns.\">    <input name=\"SourceId\" description=\"The Id of the entity you are listing associations for.\" required=\"true\"/>    <input name=\"SourceTable\" description=\"The table where the entity comes from that you are listing entities for. For example, if the SourceId was from a table called Customers, set this parameter to: Customers.\"/>    <input name=\"DestinationTable\" description=\"The table you are looking for associations with. For example, if you are looking for associations with the Orders table, set this parameter to: Orders.\" required=\"true\"/>\t\t    <output name=\"*\" description=\"Output will vary for each entity.\"/>  </rsb:info>\t<rsb:check attr=_input.SourceTable>    <rsb:set attr=_input.SourceEntitySet  value=\"[_input.SourceTable]\" />\t</rsb:check>\t<rsb:check attr=_input.DestinationTable>    <rsb:set attr=_input.DestinationEntitySet  value=\"[_input.DestinationTable]\" />\t</rsb:check>  <rsb:set attr=\"_input.operationname\" value=\"odataListAssociations\"/>\t  <rsb:call op=\"odataadoExecuteOperation\" input=_input output=\"out\">    <rsb:map from=\"out\" to=\"data\" map=\"* = links:*\"/>    <rsb:push item=data />  </rsb:call></rsb:script>");
 // Sets the grant type to Refresh and the auth mode to WEB before calling the access-token
 // operation. It then republishes token, secret, refresh token and expiry under their output names,
-// with empty-string defaults.
+// with empty-string defaults. Its info block has an unquoted value and single-quoted ones, which
+// GetScriptInfo has to accept.
 odataScripts.H("REFRESHOAUTHACCESSTOKEN.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"RefreshOAuthAccessToken\" description=\"Obtains an updated OAuthAccessToken if passed a token to refresh.\">    <input name=\"OAuthRefreshToken\"  desc=\"The refresh token returned from the original authorization code exchange.\" required=true />    <output name=\"OAuthAccessToken\"          desc='The new OAuthAccessToken returned from the service.'/>    <output name=\"OAuthAccessTokenSecret\"    desc='The new OAuthAccessTokenSecret returned from the service.'/>    <output name=\"OAuthRefreshToken\" desc='A token that may be used to obtain a new access token.'/>    <output name=\"ExpiresIn\"         desc='The remaining lifetime on the access token.'/>  </rsb:info>  <rsb:set attr=\"grant_type\" value=\"Refresh\" />  <rsb:set attr=\"authMode\" value=\"WEB\"/>  <rsb:set attr=\"refresh_token\" value=\"OAuthRefreshToken\"/>  <rsb:call op=\"odataadoGetOAuthAccessToken\" out=\"toout\">\t  <rsb:set attr=\"out.OAuthAccessToken\" value=\"[out.token | def('')]\"/>    <rsb:set attr=\"out.OAuthAccessTokenSecret\" value=\"[out.token_secret | def('')]\"/>    <rsb:set attr=\"out.OAuthRefreshToken\" value=\"[out.refresh_token | def('')]\"/>    <rsb:set attr=\"out.expiresin\" value=\"[out.expires_in | def('')]\"/>    <rsb:push item=\"out\" />  </rsb:call>\t</rsb:script>");
 // Unlike the create and list association scripts, this one copies no table names into entity-set
 // attributes; it only names the operation and runs it.
@@ -112,6 +136,50 @@
 		}
 
 		/// <summary>
+		/// Returns what the named script declares about itself, or null when there is no such
+		/// script. Attribute values are given as written in the script.
+		/// </summary>
+		public ScriptInfo GetScriptInfo(string s) {
+			string script = GetScript(s);
+			if(script == null) return null;
+
+			ScriptInfo info = new ScriptInfo(s.ToUpperInvariant());
+			// Only the info block describes the script; what follows it is the script body.
+			int end = script.IndexOf("</rsb:info>", StringComparison.Ordinal);
+			if(end < 0) return info;
+
+			foreach(Match m in tagPattern.Matches(script.Substring(0, end))) {
+				string attributes = m.Groups["attributes"].Value;
+				switch(m.Groups["tag"].Value) {
+					case "rsb:info":
+						info.Title = ReadAttribute(attributes, "title");
+						info.Description = ReadDescription(attributes);
+						break;
+					case "input":
+						info.Inputs.Add(new ScriptField(attributes));
+						break;
+					default:
+						// Table columns (attr) and procedure results (output) both come back.
+						info.Outputs.Add(new ScriptField(attributes));
+						break;
+				}
+			}
+			return info;
+		}
+
+		private static string ReadAttribute(string attributes, string name) {
+			foreach(Match m in attributePattern.Matches(attributes)) {
+				if(m.Groups["name"].Value == name) return m.Groups["value"].Value;
+			}
+			return null;
+		}
+
+		private static string ReadDescription(string attributes) {
+			// The scripts use both spellings.
+			return ReadAttribute(attributes, "description") ?? ReadAttribute(attributes, "desc");
+		}
+
+		/// <summary>
 		/// The array is sized before enumeration starts, and i advances by one per item, so names
 		/// fill positions 0, 1, 2 and onward in enumeration order. Names come back as stored, in
 		/// upper case, not in the case a caller may have used.
@@ -122,6 +190,29 @@
 			int i = 0;
 			while(enumerator.qh()) result[i++] = (string)enumerator.qb();
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the table scripts, in the order of GetScriptNames.
+		/// </summary>
+		public ScriptInfo[] GetTables() {
+			return GetScriptInfos(".RSD");
+		}
+
+		/// <summary>
+		/// Describes the stored procedure scripts, in the order of GetScriptNames.
+		/// </summary>
+		public ScriptInfo[] GetProcedures() {
+			return GetScriptInfos(".RSB");
+		}
+
+		private ScriptInfo[] GetScriptInfos(string extension) {
+			List<ScriptInfo> result = new List<ScriptInfo>();
+			foreach(string name in GetScriptNames()) {
+				if(name.EndsWith(extension, StringComparison.Ordinal))
+					result.Add(GetScriptInfo(name));
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -146,5 +237,39 @@
 
 			return sys;
 		}
+
+		/// <summary>
+		/// What one script declares in its info block. Name is the stored upper-case key; Title
+		/// and Description are null when the script does not declare them.
+		/// </summary>
+		public class ScriptInfo {
+			public string Name { get; private set; }
+			public string Title { get; internal set; }
+			public string Description { get; internal set; }
+			public List<ScriptField> Inputs { get; private set; }
+			public List<ScriptField> Outputs { get; private set; }
+
+			internal ScriptInfo(string name) {
+				Name = name;
+				Inputs = new List<ScriptField>();
+				Outputs = new List<ScriptField>();
+			}
+		}
+
+		/// <summary>
+		/// One declared input, output or table column. The name may be or contain the wildcard
+		/// "*" when the script leaves the exact fields open.
+		/// </summary>
+		public class ScriptField {
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+			public bool Required { get; private set; }
+
+			internal ScriptField(string attributes) {
+				Name = ReadAttribute(attributes, "name");
+				Description = ReadDescription(attributes);
+				Required = ReadAttribute(attributes, "required") == "true";
+			}
+		}
 	}
 }
